When a weapon's target is destroyed while the weapon is still in flight, the weapon ends with nothing at all: the end effect is skipped along with the hit effect and the hurt reaction. A skill that should finish with an impact just fizzles out, which looks broken whenever something else kills the target first. The end effect should still play, at the place where the target was last seen. Asking the weapon for its target position after the target is gone should likewise answer from that place instead of failing. Nothing should change for living targets.

LaunchEndEffect opens with a test for a missing target and returns straight away if it finds one. Everything the method does sits behind that test: the hit effect, the hurt reaction and the optional effect named by data.endEffect. The comment above the test says so outright: the target may have been destroyed mid-flight, and then no effects play. So the case is known and survives without an exception, but what the player gets from it is an empty ending.

The cause is that two different needs share one condition. The hit effect goes through a HitEffectPlayer found on the target, and the hurt reaction goes through its WarriorComp, so both really need a living object. The end effect is a separate object that is instantiated and placed in the world. The only thing it takes from the target is a position, and losing the target should not cost us that position, since we had it a moment earlier.

Take a target standing at (4, 0, 6) and a skill with a non-empty endEffect. If the target is alive at the landing, the effect appears at (4, 0, 6). If it is destroyed during the flight, the present method returns at its first test and nothing appears. With the last position remembered, the hit part is skipped, and the end effect is still created at (4, 0, 6). The living case gives the same spot as before.

To have that position, the component has to read it while the target still exists. I take it once in InitWeapon, so that even a target lost before the first frame has a known place, and again in Update just before each call to UpdatePosition. A small helper does the reading and does nothing when the target is gone, which leaves the last good value in place. The cost is one transform read per frame for each weapon in flight.

The obvious alternative is to put the effect at the weapon's own transform. That needs no bookkeeping, but it is wrong for electric arcs: those weapons are not moved, so their object stays where it was spawned, and the impact would go off at that end of the arc. It could also change the height, because the hit point may be raised above the feet while the end effect is placed at the feet. The target's last position suits every path type.

Another option is to keep only the position from the moment of launch. That would save the read in Update, but a target that walks from (4, 0, 6) to (7, 0, 6) and dies there would get its effect three units away from where it fell. For living targets the effect follows the current position, so the last observed position is the closest match to what already happens, and I prefer to keep the two cases consistent.

GetTargetPosition has the same weakness. It dereferences target.transform unconditionally, so a call made after the target is destroyed throws. With hitBone 1 and a target last seen at (4, 0, 6), it should give (4, 0.5, 6), the same answer as just before the loss. It is public, so other code may ask it during a flight, though I have not confirmed that any does. Answering from the remembered place keeps the aim point and the end effect in agreement about where the target was.

There is one case where I must not invent a position: a weapon whose target was already missing at launch. A plain Vector3 field would then hold the zero vector, and the end effect would go off at the world origin. I therefore keep a flag that says whether the target has been seen at all. Without it, PlayEndEffect stays silent, as LaunchEndEffect does now for a missing target, and GetTargetPosition still fails on the missing object as it does today rather than returning a made-up point.

The flag also has to be cleared in InitWeapon. The skill player adds a fresh WeaponComp and initialises it with a target, the skill data and one of the four path types, so ordinary use never meets stale state. InitWeapon is public, though, and nothing there prevents a second call. Clearing the flag before taking the new reading means a relaunched component cannot land at the spot of an earlier target. This happens before the path type is examined, so the position is ready for whatever the launch needs.

Order matters for living targets too. At present the end effect reads the target's position after Execute and PlayHurt have run, so if either one shifts the target, the effect follows. I keep that by taking a new reading at the start of the end effect step rather than relying on the one from Update. Hit effect first, hurt reaction second, end effect last remains the sequence, and the created effect still receives its Deleter in both cases.

I split the work into one method for the hit on the target and one for the end effect, with LaunchEndEffect deciding between them. Wrapping half of the old body in a condition would work as well, but the split makes it plain which part needs the object and which only needs a place. LaunchEndEffect keeps its name and signature. The comment at the top of the class promises effects on the target, so it has to mention the ending without one.

A test should cover a living target, where the hit, the hurt reaction and the end effect all occur and the effect sits at the target's current position. A second should move the target, let a frame pass, destroy it and expect only the end effect, at the moved position. A third should leave endEffect empty and expect no new object. A fourth should launch with no target and check that ending the weapon creates nothing at the origin. An electric arc deserves its own run, since its object never travels.

@@ -1,8 +1,9 @@
 /*
  * Moves a spawned weapon each frame with a WeaponUpdator chosen by path type and turns it toward
  * its direction of travel. When the updator's progress passes 1, it plays the hit and end effects
- * on the target and destroys the weapon. Electric-arc weapons are not moved: their arc is launched
- * once toward the target's hit point, and the object stays put until progress passes 1.
+ * on the target and destroys the weapon. If the target is gone by then, only the end effect plays,
+ * where the target was last seen. Electric-arc weapons are not moved: their arc is launched once
+ * toward the target's hit point, and the object stays put until progress passes 1.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 	private GameObject target;
 	
 	private WeaponFlyPathType myType;
+	
+	/// <summary>
+	/// Where the target stood when it was last seen alive. Only meaningful while targetSeen is true.
+	/// </summary>
+	private Vector3 lastTargetPosition;
+	
+	/// <summary>
+	/// False until the target of the current launch has been seen at least once.
+	/// </summary>
+	private bool targetSeen;
 
 	/// <summary>
 	/// Values start at 1 and line up with the integer pathType that SkillPlayer compares against.
@@ -41,6 +52,10 @@
 	void Update () {
 		if(positionUpdator != null)
 		{
+			// Read every frame, so the end effect has a place to play if the target dies before the
+			// weapon arrives.
+			RememberTargetPosition();
+			
 			var pos = positionUpdator.UpdatePosition(Time.deltaTime);
 			if(myType != WeaponFlyPathType.electricArc)
 			{
@@ -67,6 +82,10 @@
 		target = _target;
 		myType = type;
 		
+		// A component that is launched again must not keep the place of its previous target.
+		targetSeen = false;
+		RememberTargetPosition();
+		
 		if(type == WeaponFlyPathType.gravity)
 		{
 			positionUpdator = new GravityWeapon();
@@ -114,30 +133,68 @@
 		}
 		
 		// Chest (1) raises the hit point 0.5, Head (2) 1, Ground (3) and others use the target's feet.
+		// A target that is gone counts as standing where it was last seen.
+		if(target == null && targetSeen)
+		{
+			return lastTargetPosition + offset;
+		}
+		
 		return target.transform.position + offset;
 	}
 
 	public void LaunchEndEffect()
 	{
-		// The target may have been destroyed mid-flight, and then no effects play.
-		if(target == null)
-		{
-			return ;
-		}
-		
+		// The target may have been destroyed mid-flight. The hit needs the target itself, but the
+		// end effect only needs a place, so it plays either way.
+		if(target != null)
+		{
+			PlayHitOnTarget();
+		}
+		
+		PlayEndEffect();
+	}
+
+	/// <summary>
+	/// Plays the hit effect and the hurt reaction, which both belong to a living target.
+	/// </summary>
+	private void PlayHitOnTarget()
+	{
 		var hitEffectPlayer = target.GetComponent<HitEffectPlayer>();
 		
 		// The target needs both a HitEffectPlayer and a WarriorComp.
 		hitEffectPlayer.Execute(data.hitEffect, data.hitBone);
 		
 		target.GetComponent<WarriorComp>().PlayHurt();
-		
-		
-		if(!string.IsNullOrEmpty(data.endEffect))
-		{
-			GameObject effect = Instantiate(App.ResourceMgr.LoadRes(data.endEffect)) as GameObject;
-			effect.transform.position = target.transform.position;
-			effect.AddComponent<Deleter>();
+	}
+
+	/// <summary>
+	/// Plays the end effect at the target's feet, or where they were last seen if it is gone.
+	/// </summary>
+	private void PlayEndEffect()
+	{
+		// Read again, because the hit may have moved a living target.
+		RememberTargetPosition();
+		
+		// A target that was missing from the start leaves no place to play the effect.
+		if(!targetSeen || string.IsNullOrEmpty(data.endEffect))
+		{
+			return ;
+		}
+		
+		GameObject effect = Instantiate(App.ResourceMgr.LoadRes(data.endEffect)) as GameObject;
+		effect.transform.position = lastTargetPosition;
+		effect.AddComponent<Deleter>();
+	}
+
+	/// <summary>
+	/// Stores the target's position while it exists and keeps the last one once it is gone.
+	/// </summary>
+	private void RememberTargetPosition()
+	{
+		if(target != null)
+		{
+			lastTargetPosition = target.transform.position;
+			targetSeen = true;
 		}
 	}
 
